A balance arrives with an expiry date string and an expiry timestamp, but only the string feeds the displayed date. When the string is empty or unreadable, the month is blank, the month number reads "1", and the date is a placeholder, even if the timestamp is good. Screens also cannot tell a missing expiry from a real one, or learn how many days remain or whether the service has lapsed. Use the timestamp when the string fails, expose those facts, and let a screen refresh them as days pass. Readable date strings must keep giving today's results.

Balance receives expiry twice, as exp_date and as exp_date_ts. The setter for ExpirationDate notifies three computed properties, while the setter for ExpirationDateTs notifies nothing but itself. The month name and the plain date both parse ExpirationDate and nothing else, and the month number reads the plain date. So a response with a poor string and a good timestamp loses its expiry, although the information sits on the same object.

The failure is also quiet. ExpirationPlainDate answers an unreadable string with new DateTime(1), whose month is January, so ExpirationPlainMonthNumber says "1". A screen that shows the number cannot distinguish that from a real January expiry. ExpirationPlainMonth does return an empty string, so the two properties disagree about how an unknown date looks. Changing the placeholder itself is risky, because some binding probably relies on always getting a DateTime, so I keep it and add a separate flag, HasExpirationDate.

The second gap is that nothing in the expiry properties relates the date to today. Any screen that wants to say how long a package lasts has to take ExpirationPlainDate, recognise the placeholder, and subtract dates itself. Each screen that does so can pick a different rule for the final day. This class already turns raw strings into display values, so the rule belongs here, once, next to the parsing it depends on.

I resolve the date in one private method, ResolveExpirationDate, which returns a nullable DateTime. It tries the string first with the same DateTime.TryParse call as now, and turns to the timestamp only when that fails. Preferring the timestamp would be tempting, since it does not depend on culture, but it could move a date that displays correctly today by a day through time zone conversion. With the string first, every readable string keeps its present result.

The timestamp needs an interpretation. I read it as whole seconds since 1970 in UTC, which is what a field with this name most probably carries, and that still has to be checked against the service's documentation. The parse uses the invariant culture because this is a machine number. The result is converted to local time, so that the calendar day is the one the user sees on the phone.

Bounds matter because AddSeconds throws when the result leaves the DateTime range, and a throwing getter is a poor thing to bind to. I accept only values above zero and up to 253402300799, the last whole second of the year 9999. Zero is treated as no date, since showing 1970 for it helps nobody. A present-day timestamp in milliseconds is far above the limit, so it comes out as unknown instead of as an absurd year.

Take an empty exp_date with exp_date_ts "1459512000", which is noon UTC on 1 April 2016. Under the present lines the month is an empty string, the plain date is the placeholder and the month number is "1". With the fallback, on a phone at UTC+3, the plain date is 15:00 on 1 April 2016, the month number is "4", and the month name goes through MonthToGenetiveMonth as it does for a parsed string. With "1459512000000" instead, all three stay as they are today.

Take next exp_date "2016-03-04" with any timestamp beside it. The string parses, so the plain date is 4 March 2016 and the month number is "3", both before and after. The timestamp is never consulted. This is the case I most want to protect, because it is presumably the ordinary one.

For remaining time I count whole calendar days and ignore the time of day on both sides. A date-only string parses to midnight, so comparing exact moments would call a service expired from the first second of its last day. With calendar days, the April example gives 2 on 30 March, 0 on 1 April and -1 on 2 April. The matching states are Active, LastDay and Expired. When no date is known the count is null and the state is Unknown.

I keep this apart from ServiceState. That property answers whether the allowance is used up: a zero percentage gives Spent, anything else at that point gives Normal. Expiry is a different question, and a package can be full and lapsed at once. Folding expiry into ServiceState would change what existing screens receive, and that enum is declared elsewhere. A small ExpirationState enum beside Balance follows the same pattern without disturbing it.

Values that depend on today have a weakness the others lack: they change at midnight with no setter being called, so a page left open would go on showing yesterday's count. A timer inside each model would be heavy and would need stopping. I offer RefreshExpiration instead, which re-announces only the clock-dependent properties, and a page can call it when it comes back into view. The setters reach it through a shared notification method, so the list of dependent names is kept in one place.

Both setters therefore have to announce the whole expiry group, because either field can now decide the date. If the timestamp changes while the string is readable, the bindings re-read values that have not moved, which costs little. During deserialization the two fields may arrive in either order, and announcing from both setters means the final state is right whichever comes last. Each setter still announces its own raw property after the computed ones. The new properties carry JsonIgnore, so they stay out of any serialized balance.

To make the rule testable without waiting for a date, the count and the state are also available for a given day, through GetDaysToExpiration and GetExpirationState. The bound properties just pass DateTime.Today. This gives tests a fixed input, and it lets a caller ask about another day without repeating the arithmetic.

Tests should pin the string winning over a conflicting timestamp, the fallback for a null, empty or unreadable string, and rejection of "0", a negative number, text and a millisecond value. They should cover the day before, the day of and the day after expiry, plus a time late in the day to prove that it is ignored. One test should confirm that setting only ExpirationDateTs announces the month, the date and the state. Timestamps near noon UTC keep those tests steady in most time zones.

@@ -4,9 +4,14 @@
  * value, then raises change notifications for the computed JsonIgnore properties that read that
  * field, so bindings to values such as ServiceState or PlainTariff refresh when their source
  * changes. UnitType, ValueType and Tariff are plain JSON shapes nested inside a Balance.
+ *
+ * Expiry comes from exp_date, or from exp_date_ts when exp_date cannot be parsed. The properties
+ * that compare it with today also change as the clock moves, which no setter sees, so a screen
+ * that stays open calls RefreshExpiration to update them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Jaltario.Common.Managers;
@@ -50,8 +55,33 @@
         public string Description { get; set; }
     }
 
+    /// <summary>
+    /// Where a balance stands against its expiry date, counted in whole calendar days.
+    /// </summary>
+    public enum ExpirationState
+    {
+        // Neither the date string nor the timestamp gives a usable date.
+        Unknown,
+
+        // The expiry day is still ahead.
+        Active,
+
+        // The expiry day is today, and the service is still valid.
+        LastDay,
+
+        // The expiry day has passed.
+        Expired
+    }
+
     public partial class Balance : ModelBase
     {
+        // exp_date_ts is read as whole seconds counted from this moment.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The last whole second of the year 9999, the end of the DateTime range. A present-day
+        // timestamp in milliseconds is far above it and is rejected.
+        private const long MaxUnixSeconds = 253402300799L;
+
         private string expirationDate;
         private string percentage;
         private Tariff tariff;
@@ -96,11 +126,9 @@
                 // still notifies.
                 if (string.CompareOrdinal(expirationDate, value) == 0) return;
                 expirationDate = value;
-                // The three date-derived properties re-parse this string on every read, so they
-                // are notified together with it.
-                NotifyOfPropertyChange(() => ExpirationPlainMonth);
-                NotifyOfPropertyChange(() => ExpirationPlainDate);
-                NotifyOfPropertyChange(() => ExpirationPlainMonthNumber);
+                // The date-derived properties re-parse this string on every read, so they are
+                // notified together with it.
+                NotifyExpirationChanged();
 
                 NotifyOfPropertyChange(() => ExpirationDate);
             }
@@ -173,6 +201,8 @@
             {
                 if (string.CompareOrdinal(expirationDateTs, value) == 0) return;
                 expirationDateTs = value;
+                // The timestamp decides the expiry date whenever ExpirationDate cannot be parsed.
+                NotifyExpirationChanged();
                 NotifyOfPropertyChange(() => ExpirationDateTs);
             }
         }
@@ -329,15 +359,13 @@
         {
             get
             {
-                DateTime date;
-                // TryParse and the "MMMM" format both follow the current culture, so the month
-                // name passed to MonthToGenetiveMonth is in that culture's language. An unparsable
-                // date gives an empty string.
-                if (DateTime.TryParse(ExpirationDate, out date))
-                {
-                    return Helpers.MonthToGenetiveMonth(date.ToString("MMMM"));
-                }
-                return string.Empty;
+                // The "MMMM" format follows the current culture, so the month name passed to
+                // MonthToGenetiveMonth is in that culture's language. An unknown expiry date
+                // gives an empty string.
+                var date = ResolveExpirationDate();
+                if (date == null)
+                    return string.Empty;
+                return Helpers.MonthToGenetiveMonth(date.Value.ToString("MMMM"));
             }
         }
 
@@ -346,14 +374,9 @@
         {
             get
             {
-                DateTime date;
-                if (DateTime.TryParse(ExpirationDate, out date))
-                {
-                    return date;
-                }
-                // A null or unparsable date yields new DateTime(1), one tick after
+                // An unknown expiry date yields new DateTime(1), one tick after
                 // DateTime.MinValue, whose Month is 1.
-                return new DateTime(1);
+                return ResolveExpirationDate() ?? new DateTime(1);
             }
         }
 
@@ -362,9 +385,48 @@
         {
             get
             {
-                // Because of that fallback, an unparsable date gives "1" here rather than an empty
-                // string.
+                // Because of that placeholder, an unknown expiry date gives "1" here rather than
+                // an empty string. HasExpirationDate tells it apart from a real January.
                 return ExpirationPlainDate.Month.ToString();
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasExpirationDate
+        {
+            get
+            {
+                // When this is false, ExpirationPlainDate holds only its placeholder.
+                return ResolveExpirationDate().HasValue;
+            }
+        }
+
+        [JsonIgnore]
+        public int? DaysToExpiration
+        {
+            get
+            {
+                return GetDaysToExpiration(DateTime.Today);
+            }
+        }
+
+        [JsonIgnore]
+        public ExpirationState ExpirationState
+        {
+            get
+            {
+                // Independent of ServiceState, which describes how much of the allowance is left.
+                return GetExpirationState(DateTime.Today);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsExpired
+        {
+            get
+            {
+                // An unknown expiry date does not count as expired.
+                return ExpirationState == ExpirationState.Expired;
             }
         }
 
@@ -386,5 +448,70 @@
 
             }
         }
+
+        /// <summary>
+        /// Calendar days from the given day to the expiry day: 0 on the last day, negative after
+        /// it, null when the expiry date is unknown. The time of day is ignored on both sides.
+        /// </summary>
+        public int? GetDaysToExpiration(DateTime day)
+        {
+            var date = ResolveExpirationDate();
+            if (date == null)
+                return null;
+            return (date.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// The state the balance has on the given day.
+        /// </summary>
+        public ExpirationState GetExpirationState(DateTime day)
+        {
+            var days = GetDaysToExpiration(day);
+            if (days == null)
+                return ExpirationState.Unknown;
+
+            if (days < 0)
+                return ExpirationState.Expired;
+
+            return days == 0 ? ExpirationState.LastDay : ExpirationState.Active;
+        }
+
+        /// <summary>
+        /// Notifies the properties that depend on today's date. Call it when a screen comes back
+        /// into view, because a new day changes them without any setter running.
+        /// </summary>
+        public void RefreshExpiration()
+        {
+            NotifyOfPropertyChange(() => DaysToExpiration);
+            NotifyOfPropertyChange(() => ExpirationState);
+            NotifyOfPropertyChange(() => IsExpired);
+        }
+
+        private void NotifyExpirationChanged()
+        {
+            NotifyOfPropertyChange(() => ExpirationPlainMonth);
+            NotifyOfPropertyChange(() => ExpirationPlainDate);
+            NotifyOfPropertyChange(() => ExpirationPlainMonthNumber);
+            NotifyOfPropertyChange(() => HasExpirationDate);
+            RefreshExpiration();
+        }
+
+        private DateTime? ResolveExpirationDate()
+        {
+            DateTime date;
+            // The string wins whenever it parses in the current culture, even if the timestamp
+            // names another day.
+            if (DateTime.TryParse(ExpirationDate, out date))
+                return date;
+
+            long seconds;
+            if (!long.TryParse(ExpirationDateTs, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return null;
+            // Zero and negative values are treated as no date, not as 1970 or earlier.
+            if (seconds <= 0 || seconds > MaxUnixSeconds)
+                return null;
+            // Local time, so that the calendar day is the one the user sees.
+            return UnixEpoch.AddSeconds(seconds).ToLocalTime();
+        }
     }
 }
